The four RPC methods that deliver custom content to clients each carry their own copy of the same ending: skip empty content, skip a missing external notifier, then raise FN_RPC_ClientEvent_OnCustomContentCalled. Only the RPCTargetType reported differs, so any change to the checks, event name or payload has to be made four times and can easily drift. Please keep that rule in a single place, so that every delivery mode is certain to report content the same way. Listeners must notice nothing: same event name, payload, notifier, target type per mode and silent skips.

The four client-bound RPC methods all finish the same way. Each returns if content is null or empty, returns if _externalEventnotifier is null, and then calls NotifyEvent with FN_RPC_ClientEvent_OnCustomContentCalled and a tuple of content, a target type and senderConn. Laid side by side, these endings differ in one token only: All_IncludeSender, All_ExcludeSender, TargetOnly_RunLocally or TargetOnly_RunRemotely.

That repetition is the weakness. The event name is a plain string and the payload is an untyped tuple, so the compiler says nothing if one copy drifts. A typing slip in one event name, or an element swapped in one tuple, would still build, and listeners would simply stop reacting for that one delivery mode. The single difference that matters, the target type, is also buried at the end of a long line beneath two guards that say nothing specific to the mode.

I want one private method, NotifyCustomContentCalled, that takes the content, the target type and the sender connection, applies the two guards in their present order and raises the event. Each of the four methods then makes one call that names its own RPCTargetType. The event name for this path is written once, the tuple is built once, and what is left in each RPC is what makes it different from its neighbours.

I considered collapsing the RPC methods themselves, since their bodies become so similar, but that is the wrong level. The attributes carry the delivery behaviour: ExcludeOwner is false on the first method, and the other methods presumably rely on their own attribute settings in the same way. Merging them would alter how messages travel, which goes far beyond tidying. Another option is a constant for the event name alone, but that leaves the guards and the tuple in four copies and so fixes the smaller half of the problem.

The new method must not carry an RPC attribute. It is an ordinary local call, made once the message has already arrived, and it sends nothing over the network. FishNet probably identifies remote methods from the attributed ones on the class, so a plain private method should leave that set alone; the signatures of the four RPCs stay as they are in any case. I place it just ahead of the first of the four receivers, above that method's summary comment, so that the comment and its ObserversRpc attribute remain attached to the right method.

The payload type deserves care, because listeners probably unbox it by its exact shape. Today the tuple is made of a string, an RPCTargetType and a NetworkConnection. Inside the shared method the middle element comes from a parameter declared as RPCTargetType instead of a literal enum member, so the tuple has the same three types in the same order. Had I declared that parameter as an int or as object, the boxed type would differ and a cast in a listener could fail, so the parameter types are part of the contract here.

Take content "wave" arriving through the method that excludes the sender. Under the present lines it passes both guards and, with a notifier assigned, raises the event with ("wave", All_ExcludeSender, senderConn). Under the new lines the RPC passes "wave", All_ExcludeSender and senderConn on, the same guards pass, and the same tuple goes out on the same notifier. With content "" the present lines return at the first guard and raise nothing; the new lines enter the shared method and return there, again with no event. A single space is not empty, so it is still delivered in both versions.

The two target-only methods have an earlier exit just ahead of the repeated part. I leave it where it is and do not fold it into the shared method, because the two observer methods go straight from the region marker to the content check and have no such step. The call therefore sits exactly where the content check sits now, and a machine that leaves early still never reaches the notifier. The missing-notifier check also keeps comparing the same field with the same operator, so whatever counts as null today still does.

Nothing outside the class should need to follow. Two scene setups attach this component to a room player object, one through AddComponent with the type and the other by building its name from a string, so the class name has to stay exactly as it is. No serialized field is touched either, and the new method is private, so it adds nothing to what other code can call.

A test should pin down the mapping, since a wrong enum member in one of the four calls is now the likeliest mistake. For each delivery mode, with a notifier assigned, it should send "wave" and expect exactly one event whose second element is that mode and whose third is the sender's connection. Empty content should produce no event in any mode, and an unassigned external notifier should produce neither an event nor an exception.

@@ -163,6 +163,25 @@
         }
 
         /// <summary>
+        /// Shared ending of the four client-bound RPCs: raises OnCustomContentCalled on the
+        /// external notifier. Empty content or a missing notifier is dropped silently. type is the
+        /// delivery mode that listeners receive in the payload.
+        /// </summary>
+        private void NotifyCustomContentCalled(string content, RPCTargetType type, NetworkConnection senderConn)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return;
+            }
+
+            if (_externalEventnotifier == null)
+            {
+                return;
+            }
+            _externalEventnotifier.NotifyEvent("FN_RPC_ClientEvent_OnCustomContentCalled", (content, type, senderConn));
+        }
+
+        /// <summary>
         /// ExcludeOwner = false runs this on every observing client including the owner, which is
         /// the requester because only the owner sends requests.
         /// </summary>
@@ -173,16 +192,7 @@
 
             #region OnCustomContentCalled
 
-            if (string.IsNullOrEmpty(content))
-            {
-                return;
-            }
-
-            if (_externalEventnotifier == null)
-            {
-                return;
-            }
-            _externalEventnotifier.NotifyEvent("FN_RPC_ClientEvent_OnCustomContentCalled", (content, RPCTargetType.All_IncludeSender, senderConn));
+            NotifyCustomContentCalled(content, RPCTargetType.All_IncludeSender, senderConn);
 
             #endregion
         }
@@ -200,16 +210,7 @@
 
             #region OnCustomContentCalled
 
-            if (string.IsNullOrEmpty(content))
-            {
-                return;
-            }
-
-            if (_externalEventnotifier == null)
-            {
-                return;
-            }
-            _externalEventnotifier.NotifyEvent("FN_RPC_ClientEvent_OnCustomContentCalled", (content, RPCTargetType.All_ExcludeSender, senderConn));
+            NotifyCustomContentCalled(content, RPCTargetType.All_ExcludeSender, senderConn);
 
             #endregion
 
@@ -232,16 +233,7 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(content))
-            {
-                return;
-            }
-
-            if (_externalEventnotifier == null)
-            {
-                return;
-            }
-            _externalEventnotifier.NotifyEvent("FN_RPC_ClientEvent_OnCustomContentCalled", (content, RPCTargetType.TargetOnly_RunLocally, senderConn));
+            NotifyCustomContentCalled(content, RPCTargetType.TargetOnly_RunLocally, senderConn);
 
             #endregion
         }
@@ -261,16 +253,7 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(content))
-            {
-                return;
-            }
-
-            if (_externalEventnotifier == null)
-            {
-                return;
-            }
-            _externalEventnotifier.NotifyEvent("FN_RPC_ClientEvent_OnCustomContentCalled", (content, RPCTargetType.TargetOnly_RunRemotely, senderConn));
+            NotifyCustomContentCalled(content, RPCTargetType.TargetOnly_RunRemotely, senderConn);
 
             #endregion
         }
